On Android the localization file never loads. Inside an Android package the StreamingAssets folder can only be reached by URL, not through the file system, so the manager reports the file as missing and stays not ready. Every key then gives the fallback text, and a splash screen waiting for readiness probably waits forever. WebGL has the same problem. Texts should load on these platforms too, with the same fallback behaviour while loading or on failure. Editor and desktop should keep loading synchronously, as they do today. Labels set at startup should show the real text rather than the fallback.

Today `LoadLocalizedText` builds a path with `System.IO.Path.Combine(Application.streamingAssetsPath, file)` and checks it with `System.IO.File.Exists`. If the check passes, it parses the result of `System.IO.File.ReadAllText`. That is fine in the editor and on desktop, where StreamingAssets is a plain folder. On Android, `Application.streamingAssetsPath` is a `jar:file://` URL that points inside the package. The file API cannot read it, so `File.Exists` returns false. The method then logs "Localization file not found: " with the path and returns with `isReady` still false and `texts` empty.

Take the default `fileName` of "localizedText_en.json" on an Android build. The path becomes something like the jar URL followed by "/localizedText_en.json". The existence check fails, and from then on `GetLocalizedValue("msg_internet")` returns "Localized text not found". The same happens for every shop message, perk description and help text. Elsewhere in the program, the splash screen only moves on when `GetIsReady()` is true, so on Android it probably never leaves. WebGL gives an http URL for the same property and fails the same way.

The usual way to read from such a location is a `UnityWebRequest`, which handles both the jar form and the http form. That request is asynchronous, so it has to run as a coroutine on the manager. The manager lives through scene loads, so the coroutine survives them too. I only want to take this route when the path really is a URL. A check for "://" in the combined path is enough to tell them apart, because desktop and editor paths never contain it.

I could switch every platform to the request. I don't want to, because the tests call `LoadLocalizedText("none.json")` and then load `fileName` again, and they read values straight after through `GetLocalizedValue`. They rely on the load finishing inside the call. Keeping the synchronous file path for local folders keeps that behaviour exactly as it is. The failure cases behave as before: a missing file, a file without items, and the exception from `ReadAllText` or `FromJson` on a broken file.

To share the parsing, I move the part that starts at `JsonUtility.FromJson` into a private method. It takes the JSON text and the path, and is used both by the synchronous branch and by the coroutine. The lines after the parse stay as they are and now sit in this method: the null check on `data.items`, the loop that skips null items and null keys, and `isReady = true`. As a result, a file without items gives the same "Localization file has no items" error on both routes.

Loading in the background means a call can now come back before the texts are in, so I need two new pieces of state. The first is a loading flag, set only while a request is pending, with a public getter next to `GetIsReady`. The second is a load counter. Every call to `LoadLocalizedText` increments it and passes its value to the coroutine it starts. When the request finishes, the coroutine checks the counter and gives up if a newer load has started since. Without this, reloading or switching files while a request is still pending would let the stale answer fill the fresh dictionary and mark the manager ready with the wrong language.

The flag is cleared at the top of every call. It is set only right before the coroutine starts and cleared by the coroutine once its request is the current one. So a synchronous load that overtakes a pending request leaves the flag false.

If the request fails, `request.error` is not empty. I log it with the same "Localization file not found: " prefix plus the error text, and leave `isReady` false. That matches the documented rule that a missing or unreadable file means fallback text for every key. While the request is pending, `texts` is the fresh empty dictionary, so `GetLocalizedValue` returns `missingText` in that window as well. I use `request.error` rather than the newer result enum or the older error booleans, because it exists across Unity versions without obsolete warnings.

`LocalizedText` has a related gap. Its `Start` writes the value once. On Android it would run in the first scene while the request is still pending and lock in the fallback text. I turn `Start` into a coroutine that waits frame by frame while the manager reports it is loading, then sets the text. Unity accepts a `Start` that returns `System.Collections.IEnumerator`. When nothing is loading, as on desktop, the loop never runs and the text is set within the same `Start` call as today. Components added at runtime, such as those created in the example builder with a key, behave as before. The comment on `Start` and the class comment on the manager both describe the old one-shot file read, so I update them to mention the waiting and the request route.

Keeping the file's style, I write out `UnityEngine.Networking.UnityWebRequest` and `System.Collections.IEnumerator` in full instead of adding using lines, just as the file already spells out `System.IO` and `System.Collections.Generic`. The request sits in a using block so it is disposed even when the coroutine exits early on a stale counter.

A test in the editor should pin down the synchronous route. After loading "none.json", the loading getter is false, `GetIsReady()` is false, and `L` of any key gives `missingText`. After loading `fileName` again, values come back immediately with the loading getter still false. The counter guard should be covered where a URL path can be produced, such as a device test that starts two loads in a row and checks that only the second file's values remain. A `LocalizedText` on a fresh object should also show the real value once loading ends.

@@ -23,17 +23,21 @@
 
     /// <summary>
     /// Needs a Text on this object and LocalizationManager.instance set before Start runs.
+    /// Waits while the manager is still fetching its file, so the text is not set to the fallback early.
     /// </summary>
-    void Start()
+    System.Collections.IEnumerator Start()
     {
         UnityEngine.UI.Text textLocalized = GetComponent<UnityEngine.UI.Text>();
+        while (LocalizationManager.instance.GetIsLoading())
+            yield return null;
         textLocalized.text = LocalizationManager.instance.GetLocalizedValue(key);
     }
 }
 
 /// <summary>
 /// Sits in scene 0 and survives scene loads; a second copy removes itself. Reads the texts from
-/// fileName in StreamingAssets (a LocalizationData JSON) and hands them out by key.
+/// fileName in StreamingAssets (a LocalizationData JSON) and hands them out by key. The file is read
+/// from disk, or through a web request where StreamingAssets is only reachable by URL.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -44,6 +48,8 @@
 
     private System.Collections.Generic.Dictionary<string, string> texts;
     private bool isReady;
+    private bool isLoading;
+    private int loadVersion;
 
     void Awake()
     {
@@ -59,19 +65,54 @@
 
     /// <summary>
     /// Ready stays false when the file is missing or unreadable, and every key then gives the
-    /// fallback text.
+    /// fallback text. Where StreamingAssets can only be reached by URL (inside an Android package,
+    /// or on WebGL) the file is requested in the background; every key gives the fallback text
+    /// until it arrives, and a newer load makes an older pending request be ignored.
     /// </summary>
     public void LoadLocalizedText(string file)
     {
         isReady = false;
+        isLoading = false;
+        loadVersion++;
         texts = new System.Collections.Generic.Dictionary<string, string>();
         string path = System.IO.Path.Combine(Application.streamingAssetsPath, file);
+        if (path.Contains("://"))
+        {
+            isLoading = true;
+            StartCoroutine(RequestLocalizedText(path, loadVersion));
+            return;
+        }
         if (!System.IO.File.Exists(path))
         {
             Debug.LogError("Localization file not found: " + path);
             return;
         }
-        LocalizationData data = JsonUtility.FromJson<LocalizationData>(System.IO.File.ReadAllText(path));
+        ApplyLocalizedText(System.IO.File.ReadAllText(path), path);
+    }
+
+    private System.Collections.IEnumerator RequestLocalizedText(string path, int version)
+    {
+        using (UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequest.Get(path))
+        {
+            yield return request.SendWebRequest();
+            if (version != loadVersion)
+                yield break;
+            isLoading = false;
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogError("Localization file not found: " + path + " (" + request.error + ")");
+                yield break;
+            }
+            ApplyLocalizedText(request.downloadHandler.text, path);
+        }
+    }
+
+    /// <summary>
+    /// Fills the texts from a LocalizationData JSON read from path and marks the manager ready.
+    /// </summary>
+    private void ApplyLocalizedText(string json, string path)
+    {
+        LocalizationData data = JsonUtility.FromJson<LocalizationData>(json);
         if (data == null || data.items == null)
         {
             Debug.LogError("Localization file has no items: " + path);
@@ -99,4 +140,9 @@
     {
         return isReady;
     }
+
+    public bool GetIsLoading()
+    {
+        return isLoading;
+    }
 }
